When a rewarded video is asked for and none is loaded, the player just gets a failure and no new video is requested, so later attempts can keep failing. Let projects opt in, from the inspector, to requesting one on such a miss, with a minimum number of seconds between those requests. Behaviour stays as it is by default.

When ShowRewardedVideo finds no stored Ad, it writes its log line and passes false to onShowingEnd if a callback was given. The comment there says that no request goes out and that the next rewarded video is requested only after one finishes. That leaves a gap: if the last request brought nothing, no video can finish, so nothing on this path starts a new request. Unless a caller prepares one itself, every later attempt probably misses too.

The comment also contrasts this with the interstitial path, which does request on a miss. Copying that unconditionally is tempting, but a rewarded video is usually tied to a button, and a player who taps it repeatedly would send a request per tap. It would also change traffic for projects that already schedule their own requests. I prefer one serialized number, m_rewardedMissRequestInterval, in seconds. Zero, the default, or anything below it means off; a positive value both enables the request and limits its rate, so no separate switch is needed. A timed retry would keep requesting when nobody wants a video, and would need cancelling on disable.

With the interval at 30, take misses at 12, 20 and 45 seconds after startup. Today all three report false and request nothing. With the new check, the first requests a video and moves the next allowed time to 42, the second only reports false, and the third requests again and moves it to 75. The callback still gets false each time, because a request made now cannot serve the current call. With the interval at 0, all three behave as they do today.

The next allowed time starts at 0, so the first miss always qualifies once the option is on. I use Time.realtimeSinceStartup because a game may set its time scale to zero around ads, and scaled time would then stall the limit. The limit covers only requests caused by a miss, not direct calls to PrepareRewardedVideo. A miss while another request is still pending can overlap with it; the interval bounds how often that happens. A test should pin down the default of no request, the spacing, and a single false per miss.

@@ -23,6 +23,14 @@
 	private string m_IOSAppId = "YOUR_IOS_APP_ID";
 	[SerializeField]
 	private string m_IOSSecurityToken = "YOUR_IOS_SECURITY_TOKEN";
+
+	/// <summary>
+	/// Minimum seconds between rewarded video requests caused by a show call that finds no Ad.
+	/// Zero or less sends no request on such a miss.
+	/// </summary>
+	[SerializeField]
+	private float m_rewardedMissRequestInterval = 0f;
+	private float m_nextRewardedMissRequestTime = 0f;
 
 	private void OnEnable()
 	{
@@ -117,8 +125,13 @@
 			rewardedVideoAd = null;
 		} else {
 			DebugWrapper.Log ("ADS_Fyber_hasReward_ELSE");
-			// Unlike the interstitial path, no new request is sent here; the next rewarded video
-			// is requested only after one finishes in OnAdFinished.
+			// Unlike the interstitial path, a miss sends a new request only when an interval is set,
+			// and at most once per interval. Real time is used so a zero time scale cannot stall it.
+			if (m_rewardedMissRequestInterval > 0f
+				&& Time.realtimeSinceStartup >= m_nextRewardedMissRequestTime) {
+				m_nextRewardedMissRequestTime = Time.realtimeSinceStartup + m_rewardedMissRequestInterval;
+				this.PrepareRewardedVideo();
+			}
 			if (onShowingEnd != null) {
 				onShowingEnd.Invoke(false);
 			}
